The default cache lifetime of one hour with sliding expiry is spelled out as bare literals in three places: both GetFromCacheOr overloads and UpdateCache. UpdateCache also repeats the raw cache lookup that a private helper already does. If anyone changes the default in one place, entries refreshed through UpdateCache would quietly get a different lifetime from those added through GetFromCacheOr. The default should be stated once. Callers should see no difference.

Today the non-generic GetFromCacheOr and the generic GetFromCacheOr<T> both declare `expirySeconds = 3600` and `cacheExpiryPolicy = CacheExpiryPolicy.Sliding` as optional parameters. UpdateCache hard-codes the same pair when it calls AddToCache. Its comment says a replaced entry "gets the default policy again", but nothing ties that to the other two. The only link is that the three literals happen to match. UpdateCache also calls MemoryCache.GetCacheItem directly, although GetValueFromCache already wraps that call and GetFromCacheOr uses it.

I want two private constants in the class: the default expiry seconds and the default CacheExpiryPolicy. Both overloads will use them as their parameter defaults, and UpdateCache will pass them explicitly. C# accepts a const of an enum type as an optional-parameter default, because it is a compile-time constant. The compiler bakes optional values into call sites, so existing callers compiled against 3600 and Sliding keep exactly those values, and recompiled callers get the same ones. I considered collapsing the non-generic overload into the generic one with T set to object, since that would remove one parameter list. But that only moves the body around and adds a pointless cast. It also leaves the literal in UpdateCache, which is where the drift risk actually lives.

For the lookup, UpdateCache will call keyName.GetValueFromCache() and test it against null. GetValueFromCache returns whatever GetCacheItem returns, which is null for a missing key. So the existing-key check behaves the same as before, and only one path reads the cache. I keep GetValueFromCache's object return type. GetFromCacheOr's pattern match would work with either return type, and changing it is not part of this cleanup.

Take some examples. Calling "k".GetFromCacheOr(() => 5) with no expiry arguments on an empty cache sets "k" to 5 with a sliding expiration of 3600 seconds, both before and after. Calling "k".UpdateCache(7) while "k" is cached sets 7 with sliding 3600 seconds, before and after. Calling "missing".UpdateCache(7) finds no item in either version and creates nothing. A null value passed to UpdateCache still reaches AddToCache, which returns early, so the old entry stays. The UpdateCache comment needs a small rewording so it says the default policy is the one GetFromCacheOr uses.

A test should pin down four things. UpdateCache leaves an absent key absent. It replaces an existing value. The replaced entry carries a sliding policy. And GetFromCacheOr with default arguments still caches a non-null supplier result and calls the supplier only once across two lookups.

@@ -16,10 +16,14 @@
 	{
 		private static readonly MemoryCache MemoryCache = 
 			new MemoryCache("radius-cache");
+
+		// The lifetime used when a caller gives none, shared by every method that adds an entry.
+		private const int DefaultExpirySeconds = 3600;
+		private const CacheExpiryPolicy DefaultCacheExpiryPolicy = CacheExpiryPolicy.Sliding;
 		
 		public static object GetFromCacheOr(
 			this string keyName, Func<object> onNotInCache,
-			Func<object, bool> fnMustAddToCache = null, int expirySeconds = 3600, CacheExpiryPolicy cacheExpiryPolicy = CacheExpiryPolicy.Sliding)
+			Func<object, bool> fnMustAddToCache = null, int expirySeconds = DefaultExpirySeconds, CacheExpiryPolicy cacheExpiryPolicy = DefaultCacheExpiryPolicy)
 		{
 			// One fetch, so an entry expiring in between a check and the read cannot fail it.
 			if (GetValueFromCache(keyName) is CacheItem cacheItem)
@@ -35,7 +39,7 @@
 
 		public static T GetFromCacheOr<T>(
 			this string keyName, Func<object> onNotInCache,
-			Func<object, bool> fnMustAddToCache = null, int expirySeconds = 3600, CacheExpiryPolicy cacheExpiryPolicy = CacheExpiryPolicy.Sliding)
+			Func<object, bool> fnMustAddToCache = null, int expirySeconds = DefaultExpirySeconds, CacheExpiryPolicy cacheExpiryPolicy = DefaultCacheExpiryPolicy)
 		{
 			var obj = keyName.GetFromCacheOr(onNotInCache, fnMustAddToCache, expirySeconds, cacheExpiryPolicy);
 			// A null result gives default(T); a value of another type throws InvalidCastException.
@@ -50,10 +54,10 @@
 		public static void UpdateCache(this string keyName, object value)
 		{
 			// Keys not already cached are ignored, so this never creates an entry.
-			var memoryCacheItem = MemoryCache.GetCacheItem(keyName);
-			// Replaces the stored value of an existing entry, which gets the default policy again.
-			if (memoryCacheItem != null)
-				keyName.AddToCache(value, 3600, CacheExpiryPolicy.Sliding);
+			// Replaces the stored value of an existing entry, which gets the same default policy
+			// as GetFromCacheOr again.
+			if (keyName.GetValueFromCache() != null)
+				keyName.AddToCache(value, DefaultExpirySeconds, DefaultCacheExpiryPolicy);
 		}
 
 		public static void ClearCache(this string keyName)
